Skill gives no help when its table data is wrong, and nothing on it answers the one question the owned classes keep asking. If the added-value array is shorter than the base-value array, construction dies partway with a bare index error. A bad index into the base, added or shown lists fails the same way, with nothing saying which skill was at fault. Callers also cannot ask how many shown min/max pairs a skill has, and every owned class interpolates the pair by hand. Skill should report these faults by name, expose its pair count and do the interpolation itself.

Skill stores three parallel pieces of data: a base value list, an added value list and a flat shown list of min/max pairs. The constructor walks aInitVal and reads aAddVal at the same positions. The shown accessors read positions iIndex * 2 and iIndex * 2 + 1. None of this is checked. Every accessor indexes a List<T> directly, and GetValueCount is the only size a caller can ask for.

The first real gap is in the constructor. The comment there already says aAddVal must be at least as long as aInitVal, but nothing enforces it. With three base values and two added values, the loop adds two full rows, then adds the third base value and throws IndexOutOfRangeException on aAddVal[2]. The message names neither the skill type nor the display name. The skills come from SkillManager, probably out of a data table, so whoever hits this has to bisect the table by hand. I want the constructor to check the lengths before it copies anything and throw an ArgumentException that names the skill, both lengths and the offending parameter. Input that is valid today still passes. Only input that already crashes now crashes with a readable message and an exception type that says the argument was bad.

The second gap is in the accessors. GetBaseValue, GetAddValue, GetShowValueMin and GetShowValueMax all let the List indexer throw ArgumentOutOfRangeException. The type is right, but the message only says the index was out of range. I keep that exception type, so any caller that catches it behaves as before. I add the parameter name, the actual index and a message with the skill type, the display name and the count it was checked against. Two small private helpers do the checks, one for the value lists and one for positions in the shown list. That keeps four accessors from repeating the same condition.

The shown list needs care. One option is to require a complete pair for both GetShowValueMin and GetShowValueMax. That would be stricter than today: a shown list of odd length currently lets GetShowValueMin read the unpaired last element, and only GetShowValueMax fails. I do not want to turn a call that works today into a throw. So the shown helper takes the offset of the element actually being read and checks exactly that position. Take the list {10, 20, 30}. GetShowValueMin(1) still returns 30. GetShowValueMax(1) still throws ArgumentOutOfRangeException, now with a message saying the skill holds 3 shown entries. I do the position arithmetic in long, so a huge index cannot overflow into a negative position that slips past the check.

I also considered validating the shown list in the constructor, for example by insisting that its length is exactly twice the value count. That is tempting, because the header comment describes exactly that layout. But the owned classes only read shown pairs for the indices they display. A table that leaves some value indices without a shown pair may load and run fine today. Rejecting it at construction could break skill loading for data that is in use. So the constructor checks only the aAddVal relationship, which the loop already depends on, and the shown list stays tolerant.

What the shown list lacks is a way to ask about it. I add GetShowValueCount, which returns m_kShowValList.Count / 2, so an unpaired trailing element is not counted. I also add HasShowValue(iIndex), true only when a complete pair exists for that index. For {10, 20, 30} the count is 1, HasShowValue(0) is true and HasShowValue(1) is false. That lets a display routine skip a missing pair instead of catching an exception. GetValueCount keeps its meaning and its comment, since the constructor still fills both value lists to the same length.

The third piece is the interpolation itself. The owned classes for characters, equipment and pets each read fMin and fMax from the skill and then, probably, blend between them by level before scaling by GetAddValue. The header comment says as much. I add GetShowValueLerp(iIndex, fRate), which reads the min and max through the checked accessors and returns Mathf.Lerp between them. Mathf is already available because the file imports UnityEngine. Mathf.Lerp clamps its rate to the range 0 to 1, so a rate past either end gives the min or the max and never overshoots. I document that clamp next to the method. I deliberately do not add a level-based overload. How each owned class turns a level into a rate probably differs in detail, and I would rather not guess at it here. They can move to the rate-based helper once their formula has been checked against it.

A worked example: a skill built with shown values {10, 20, 30, 40}. GetShowValueMin(1) is 30 and GetShowValueMax(1) is 40, both unchanged. GetShowValueLerp(1, 0.5f) gives 35, GetShowValueLerp(1, 0f) gives 30 and GetShowValueLerp(1, 2f) gives 40 because of the clamp. GetShowValueMin(2) throws ArgumentOutOfRangeException today and after the change. The only difference is that the message now names the skill and says it holds 4 shown entries.

Every use of the class elsewhere keeps compiling and returns the same values. GetSkillType is untouched. GetShowValueMin, GetShowValueMax and GetAddValue keep their signatures and return the same numbers for in-range indices. The SkillTarget constants and the SkillType enum do not change, so the equipment effect code and the GetSkillValuePer calls that pass ChangeTaggerInvalidity or FirstCurseBoxEatChange with index 0 see no difference. Nothing about stored data changes either: the enum values that the data files or a server may depend on stay exactly as they are.

Two comments need updating. The header comment should mention the built-in interpolation and the named out-of-range errors. The doc comment on m_kShowValList should say that an unpaired trailing element is not counted as a pair. The constructor comment about the aAddVal length stays true, and the new check sits right below it and enforces it. The index example in GetShowValueMin stays accurate.

A test should pin down the following. A skill whose aAddVal is shorter than aInitVal throws ArgumentException with "aAddVal" as the parameter name. Equal-length arrays construct fine and GetValueCount matches. On the odd list {10, 20, 30}, GetShowValueMin(1) returns 30 while GetShowValueMax(1) throws ArgumentOutOfRangeException. Negative indices throw ArgumentOutOfRangeException from all four accessors. GetShowValueCount is 1 and HasShowValue(1) is false for that odd list. GetShowValueLerp returns the min at rate 0, the max at rate 1, the midpoint at 0.5, and the max for rates above 1.

@@ -2,7 +2,8 @@
  * Static skill definition with a type, a display name and per-index lists of base values, added
  * values and shown min/max pairs. Index i selects the i-th base and added value, and the pair at
  * positions 2i and 2i+1 of the shown list. The owned item classes interpolate between that pair
- * across levels.
+ * across levels; GetShowValueLerp offers the same interpolation on the skill itself. Out-of-range
+ * indices raise ArgumentOutOfRangeException naming the skill, so bad table data can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
     private			List<float> 		m_kInitValList;							// 스킬 기본 값
     private			List<float> 		m_kAddValList;							// 스킬 증가 값
     /// <summary>
-    /// Stored flat as min, max pairs, so it holds two entries for each value index.
+    /// Stored flat as min, max pairs, so it holds two entries for each value index. An unpaired
+    /// trailing entry is kept but does not count as a pair (see GetShowValueCount).
     /// </summary>
     private			List<int> 			m_kShowValList;							// 스킬 최소 값, 스킬 최대 값
     private			string 				m_strShowName;							// 스킬 이름
@@ -79,6 +81,11 @@
 
         // Both the base and added lists are filled up to aInitVal's length, so aAddVal must be at
         // least that long. aShowValue is copied separately at its own length.
+        if (aAddVal.Length < aInitVal.Length) {
+            throw new ArgumentException(string.Format("Skill {0} ({1}): {2} added values for {3} base values",
+                eType, strShowName, aAddVal.Length, aInitVal.Length), "aAddVal");
+        }
+
         for (Int32 i = 0; i < aInitVal.Length; ++i) {
             m_kInitValList.Add(aInitVal[i]);
             m_kAddValList.Add(aAddVal[i]);
@@ -94,24 +101,60 @@
     }
 
     public float GetBaseValue(Int32 iIndex) {
+        CheckValueIndex(iIndex);
         return m_kInitValList[iIndex];
     }
 
     public float GetAddValue(Int32 iIndex) {
+        CheckValueIndex(iIndex);
         return m_kAddValList[iIndex];
     }
 
     public Int32 GetShowValueMin(Int32 iIndex) {
         // Example: index 1 reads element 2 as the min and element 3 as the max.
+        CheckShowPosition(iIndex, 0);
         return m_kShowValList[iIndex * 2];
     }
 
     public Int32 GetShowValueMax(Int32 iIndex) {
+        CheckShowPosition(iIndex, 1);
         return m_kShowValList[iIndex * 2 + 1];
+    }
+
+    // Interpolates between the shown min and max of iIndex. Mathf.Lerp clamps fRate to [0, 1],
+    // so 0 or less gives the min and 1 or more gives the max.
+    public float GetShowValueLerp(Int32 iIndex, float fRate) {
+        float fMin = GetShowValueMin(iIndex);
+        float fMax = GetShowValueMax(iIndex);
+        return Mathf.Lerp(fMin, fMax, fRate);
+    }
+
+    public Int32 GetShowValueCount() {
+        // An unpaired trailing element does not count as a pair.
+        return m_kShowValList.Count / 2;
+    }
+
+    public bool HasShowValue(Int32 iIndex) {
+        return iIndex >= 0 && iIndex < GetShowValueCount();
     }
 
     public Int32 GetValueCount() {
         // Counts base values, which after construction equals the number of added values.
         return m_kInitValList.Count;
     }
+
+    private void CheckValueIndex(Int32 iIndex) {
+        if (iIndex < 0 || iIndex >= m_kInitValList.Count) {
+            throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                string.Format("Skill {0} ({1}) has {2} values", m_eType, m_strShowName, m_kInitValList.Count));
+        }
+    }
+
+    // iOffset is 0 for the min and 1 for the max of the pair at iIndex.
+    private void CheckShowPosition(Int32 iIndex, Int32 iOffset) {
+        if (iIndex < 0 || (long)iIndex * 2 + iOffset >= m_kShowValList.Count) {
+            throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                string.Format("Skill {0} ({1}) holds {2} shown entries", m_eType, m_strShowName, m_kShowValList.Count));
+        }
+    }
 }
